The game level builds its dialogs into one array, and each dialog only ends up at the right index because Build happens to add them in the same order as GameDialogs. Nothing checks this. If one dialog is left out, added twice or moved, every dialog after it silently shifts by one, and the game opens the wrong screen for an id. Each dialog should go to the slot of the GameDialogs value it is built for, whatever order Build runs in. A dialog missing below the highest id, or a second dialog for the same id, should stop the level build with a message that names the id.

Today Build creates a List of GameObject and appends the dialogs one after another: the map first, then the town, tavern, cantor, market and keypad screens, then the popups. At the end it stores the list as game._dialogs. The class summary says these are dialogs 0-22 in GameDialogs order, so the controller probably indexes _dialogs with a GameDialogs value. The only thing tying a dialog to its index is its position in that column of dialogs.Add calls. The id is present almost everywhere: Popup<T> takes a GameDialogs argument, and every builder but MarketScreen passes GameDialogs.Something.ToString() to Make.Dialog or Make.AddPopupFrame. But the id is used only as a name, never as the index.

That is fragile in an ordinary way. Take a new popup added at the end of the list while its enum value sits in the middle, or a dialogs.Add line dropped while rearranging. Every later entry then moves one slot, and the array comes out one shorter or one longer. Suppose Tutorial() were left out. The list would hold 22 objects. BuyFullVersion, last in Build, would land at index 21, the index the summary's order gives TutorialPopup, and index 22 would not exist. Asking for the tutorial would show the buy-full-version popup, and asking for that popup would probably fail on the array bounds. Nothing in the build reports any of this.

What I want is for each dialog to be filed under the GameDialogs value it is built for, at the spot where that value is already written, and for the array to be assembled from those values at the end. To do that I add a small private nested class, DialogSlots, holding a Dictionary from GameDialogs to GameObject. It has three members. Add(id, dialog) files a dialog. It refuses a negative id, because that could never be an array index, and it refuses an id that already has a dialog. Popup<T>(id, buttons) calls Make.AddPopupFrame<T>(id.ToString(), buttons), files the result under id and returns the typed popup. This replaces the file-level Popup<T> helper and makes the name and the slot come from the same argument. ToArray builds the GameObject array.

ToArray sizes the array to the highest registered value plus one. It then fills each index with TryGetValue and collects the names of the values below that maximum that have no dialog. If any are missing, it throws an InvalidOperationException listing all of them at once, joined with commas, instead of stopping at the first. Someone who has broken several slots sees the whole picture in one run.

The builders that go through Make.Dialog (MapScreen, TownScreen, TavernScreen, CantorScreen, Keypad and BeerBought) take the DialogSlots. Each one calls Add right after the Make.Dialog line, with the same GameDialogs value that line names. MarketScreen builds its object itself with new GameObject(GameDialogs.Market.ToString()), so it files the market the same way right after that line. The popup builders (BuyBeer, SaveGame, QuestOffer, Travel, SellBuyGoods and Tutorial) switch from Make.AddPopupFrame<T>(GameDialogs.X.ToString(), ...) to dialogs.Popup<T>(GameDialogs.X, ...). The button lists stay exactly as they are, and so does everything each builder does with its popup afterwards.

I do not wrap Make.Dialog in a generic helper on DialogSlots the way I wrap AddPopupFrame. The popup wrapper can reuse the BasePopup constraint that the old Popup<T> already used with AddPopupFrame. I do not know what constraint Make.Dialog puts on its type argument, so a generic call to it from new code could fail to compile. Calling Add explicitly next to the Make.Dialog line keeps the id in two adjacent places, which is easy to see and to keep in step.

Build itself becomes a list of builder calls. The order stays the same as today's dialogs.Add order, so the scene's objects are still created in the same sequence. Only the bookkeeping changes. game.map is still assigned from MapScreen, which still returns the Map. The two titled popups become WithTitle(dialogs.Popup<...>(GameDialogs.TitleAchievementPopup, "Close")) and the equivalent for BuyFullVersion. WithTitle's own lines stay untouched; its returned GameObject is simply no longer needed by Build. The other builders keep their return types too. The returns are now unused in Build, but changing them would widen the change without making the level safer. Build's signature is unchanged, so registering it with Application.RegisterLevel under SCENE_GAME works as before.

I considered two other designs. The first reads each dialog's slot back from its GameObject name with Enum.Parse, since every builder names its object after the id. That depends on Make.Dialog and Make.AddPopupFrame really naming the object with the string they are given. That is probably true, but it is not something this class controls, and a mismatch would throw where today nothing fails. The second checks the result against Enum.GetValues(typeof(GameDialogs)) and insists on a dialog for every value. GameDialogs might hold values that are not meant to be dialogs, for example a trailing count or a sentinel. Demanding dialogs for those could break a build that works today. Sizing the array from the highest value actually registered gives the same array as today whenever today's order is right, and still catches every gap below it.

Edge cases. A builder that files the same id twice, for instance from copying a builder and forgetting to change the id, throws "Two dialogs for X" at the second Add. Before, it would have pushed every following dialog one slot down. A negative id throws ArgumentOutOfRangeException from Add rather than vanishing from ToArray, which never looks at negative indices. An id above today's highest would lengthen the array and, unless every id between is filled, throw with the missing names. That is exactly the case where the old list silently placed the new dialog at the wrong index.

Two worked examples. With all 23 builders called as now, and assuming the enum follows the summary's order, the dictionary holds the values 0 to 22. ToArray makes an array of 23, finds nothing missing, and returns the same objects at the same indices as the old list. If Tutorial(dialogs) were dropped, the highest value is still BuyFullVersion at 22. The array is 23 long, index 21 has no entry, and the build throws "No dialog for TutorialPopup". The old code would have built a 22-element array with BuyFullVersion at index 21.

The class summary's phrase about dialogs 0-22 in GameDialogs order stops describing how the array is made, so I reword it. It now says each dialog sits at the index of the GameDialogs value it is built for. A short comment in Build says that the call order is free and that the slots refuse duplicates and gaps.

A test should build the level and check, for a handful of values such as Map, Market, TutorialPopup and BuyFullVersion, that game._dialogs[(int)value] is the object built for that value. It should also check that the array length equals the highest value plus one. Beyond that, it should exercise DialogSlots directly. Two Adds under one id should throw. A gap below the highest value should throw with every missing name in the message. A complete run should return each object at its own index.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game level: the controller, console commands and diagnostic keys on the main camera, the
-/// tilebar, the cash emitter and dialogs 0-22 in GameDialogs order.
+/// tilebar, the cash emitter and the dialogs, each at the index of the GameDialogs value it is
+/// built for.
 /// </summary>
 public static class GameLevel {
 	/// <summary>
@@ -22,37 +23,33 @@
 		game.bkg = Make.AddSprite(Make.Obj("Background", null, 0, 0, 90).transform, "Background", 640, 360).gameObject;
 		game.tileBar = TopBar();
 		game.cashEmitter = CashEmitter();
-		game.map = MapScreen();
-
-		List<GameObject> dialogs = new List<GameObject>();
-		dialogs.Add(game.map.gameObject);
-		dialogs.Add(TownScreen().gameObject);
-		dialogs.Add(TavernScreen().gameObject);
-		dialogs.Add(CantorScreen().gameObject);
-		dialogs.Add(MarketScreen().gameObject);
-		dialogs.Add(Keypad().gameObject);
-		dialogs.Add(Popup<SellDiamondsPopup>(GameDialogs.SellDiamonds, "Close=Button_Credits_Close", "SellDiamonds"));
-		dialogs.Add(Popup<BuyCartPopup>(GameDialogs.BuyCartPopup, "Close=Button_Credits_Close", "Buy1", "Buy2", "Buy5"));
-		dialogs.Add(Popup<SellCartPopup>(GameDialogs.SellCartPopup, "Close=Button_Credits_Close", "Sell1", "Sell2", "Sell5"));
-		dialogs.Add(Popup<FireManPopup>(GameDialogs.FireManPopup, "Close=Button_Credits_Close", "Fire1", "Fire2", "Fire5", "Ok=Button_OK"));
-		dialogs.Add(Popup<HireManPopup>(GameDialogs.HireManPopup, "Close=Button_Credits_Close", "Hire1", "Hire2", "Hire5", "Ok=Button_OK"));
-		dialogs.Add(BuyBeer());
-		dialogs.Add(BeerBought());
-		dialogs.Add(Popup<QuestLogPopup>(GameDialogs.QuestLogPopup, "Close"));
-		dialogs.Add(SaveGame());
-		dialogs.Add(QuestOffer());
-		dialogs.Add(Travel());
-		dialogs.Add(WithTitle(Make.AddPopupFrame<TitleAchievementPopup>(GameDialogs.TitleAchievementPopup.ToString(), "Close")));
-		dialogs.Add(Popup<SearchPopup>(GameDialogs.SearchMineRuins, "Close"));
-		dialogs.Add(SellBuyGoods());
-		dialogs.Add(Popup<NoGoodsPopup>(GameDialogs.NoGoodsPopup, "Close", "Yes", "No", "Ok=Button_Close"));
-		dialogs.Add(Tutorial());
-		dialogs.Add(WithTitle(Make.AddPopupFrame<BuyFullVersionPopup>(GameDialogs.BuyFullVersion.ToString(), "Close", "BuyGame", "Menu")));
+		// Each builder files its dialog under the GameDialogs value it builds it for, so the order
+		// here is free; the slots refuse a second dialog for a value and a value left without one.
+		DialogSlots dialogs = new DialogSlots();
+		game.map = MapScreen(dialogs);
+		TownScreen(dialogs);
+		TavernScreen(dialogs);
+		CantorScreen(dialogs);
+		MarketScreen(dialogs);
+		Keypad(dialogs);
+		dialogs.Popup<SellDiamondsPopup>(GameDialogs.SellDiamonds, "Close=Button_Credits_Close", "SellDiamonds");
+		dialogs.Popup<BuyCartPopup>(GameDialogs.BuyCartPopup, "Close=Button_Credits_Close", "Buy1", "Buy2", "Buy5");
+		dialogs.Popup<SellCartPopup>(GameDialogs.SellCartPopup, "Close=Button_Credits_Close", "Sell1", "Sell2", "Sell5");
+		dialogs.Popup<FireManPopup>(GameDialogs.FireManPopup, "Close=Button_Credits_Close", "Fire1", "Fire2", "Fire5", "Ok=Button_OK");
+		dialogs.Popup<HireManPopup>(GameDialogs.HireManPopup, "Close=Button_Credits_Close", "Hire1", "Hire2", "Hire5", "Ok=Button_OK");
+		BuyBeer(dialogs);
+		BeerBought(dialogs);
+		dialogs.Popup<QuestLogPopup>(GameDialogs.QuestLogPopup, "Close");
+		SaveGame(dialogs);
+		QuestOffer(dialogs);
+		Travel(dialogs);
+		WithTitle(dialogs.Popup<TitleAchievementPopup>(GameDialogs.TitleAchievementPopup, "Close"));
+		dialogs.Popup<SearchPopup>(GameDialogs.SearchMineRuins, "Close");
+		SellBuyGoods(dialogs);
+		dialogs.Popup<NoGoodsPopup>(GameDialogs.NoGoodsPopup, "Close", "Yes", "No", "Ok=Button_Close");
+		Tutorial(dialogs);
+		WithTitle(dialogs.Popup<BuyFullVersionPopup>(GameDialogs.BuyFullVersion, "Close", "BuyGame", "Menu"));
 		game._dialogs = dialogs.ToArray();
-	}
-
-	private static GameObject Popup<T>(GameDialogs id, params string[] buttons) where T : BasePopup {
-		return Make.AddPopupFrame<T>(id.ToString(), buttons).gameObject;
 	}
 
 	/// <summary>
@@ -83,9 +80,10 @@
 	/// coordinates, with a highlight that pulses while the place can be reached. The buttons and the
 	/// map drag the map.
 	/// </summary>
-	private static Map MapScreen() {
+	private static Map MapScreen(DialogSlots dialogs) {
 		const float scale = Make.Height;
 		Map map = Make.Dialog<Map>(GameDialogs.Map.ToString(), false);
+		dialogs.Add(GameDialogs.Map, map.gameObject);
 		map.scroll = Make.Obj("scroll", map.transform, 0, 0);
 		map.bkg = Make.Obj("MapArea", map.scroll.transform, 0, 0);
 		Mesh mesh = new Mesh();
@@ -119,8 +117,9 @@
 	/// The town screen's buttons (Map, Search, QuestLog, Options), one scene per place prefab named
 	/// in the places table with the buildings of its kind, a mine and a ruin.
 	/// </summary>
-	private static Town TownScreen() {
+	private static Town TownScreen(DialogSlots dialogs) {
 		Town town = Make.Dialog<Town>(GameDialogs.Town.ToString(), false);
+		dialogs.Add(GameDialogs.Town, town.gameObject);
 		Transform t = town.transform;
 		town.buttons = Make.Grid(t, 60, "Map", "Search", "QuestLog", "Options");
 		town.skyQuad = Make.AddSprite(t, "Sky", 640, 600).gameObject;
@@ -161,16 +160,18 @@
 		return scene;
 	}
 
-	private static Tavern TavernScreen() {
+	private static Tavern TavernScreen(DialogSlots dialogs) {
 		Tavern tavern = Make.Dialog<Tavern>(GameDialogs.Tavern.ToString(), false);
+		dialogs.Add(GameDialogs.Tavern, tavern.gameObject);
 		tavern.buttons = Make.Grid(tavern.transform, 100, "Back", "BuyBeer", "FireMan", "HireMan", "Quest");
 		tavern.headSprite = Make.AddSprite(tavern.transform, "Head", 640, 500);
 		tavern.bodySprite = Make.AddSprite(tavern.transform, "Body", 640, 400);
 		return tavern;
 	}
 
-	private static Cantor CantorScreen() {
+	private static Cantor CantorScreen(DialogSlots dialogs) {
 		Cantor cantor = Make.Dialog<Cantor>(GameDialogs.Cantor.ToString(), false);
+		dialogs.Add(GameDialogs.Cantor, cantor.gameObject);
 		cantor.buttons = Make.Grid(cantor.transform, 100, "Back", "Diamonds", "BuyCart", "SellCart", "Quest");
 		cantor.scenery = new GameObject[0];
 		cantor.headSprite = Make.AddSprite(cantor.transform, "Head", 640, 500);
@@ -185,7 +186,7 @@
 	/// its own that shows just the list area, so rows scrolled out of it are off the screen or under
 	/// the heading.
 	/// </summary>
-	private static Market MarketScreen() {
+	private static Market MarketScreen(DialogSlots dialogs) {
 		const float top = 4.2f, bottom = -4.2f, line = 1.2f, listX = -1.8f, listWidth = 10.8f, barX = 4.4f;
 		GameObject camera = new GameObject("MarketCamera");
 		camera.transform.position = new Vector3(MarketX, 0, -100);
@@ -193,6 +194,7 @@
 		camera.AddComponent<MarketCamera>();
 
 		Market market = new GameObject(GameDialogs.Market.ToString()).AddComponent<Market>();
+		dialogs.Add(GameDialogs.Market, market.gameObject);
 		Transform t = market.transform;
 		t.position = new Vector3(MarketX, 0, Make.ScreenZ);
 		market.buttons = new Button[] { MarketButton(t, "Back", 3.4f), MarketButton(t, "Quest", 2.2f) };
@@ -266,8 +268,9 @@
 	/// The keypad: digit buttons named "0".."9", the amount keys, OK and Back; the good's picture
 	/// and the amount, weight and price.
 	/// </summary>
-	private static Calculator Keypad() {
+	private static Calculator Keypad(DialogSlots dialogs) {
 		Calculator calc = Make.Dialog<Calculator>(GameDialogs.Calculator.ToString(), true);
+		dialogs.Add(GameDialogs.Calculator, calc.gameObject);
 		calc.buttons = Make.Grid(calc.transform, 320, "1=Button_Digit", "2=Button_Digit", "3=Button_Digit", "4=Button_Digit", "5=Button_Digit",
 			"6=Button_Digit", "7=Button_Digit", "8=Button_Digit", "9=Button_Digit", "0=Button_Digit", "Plus", "Minus", "Clear", "Max", "Ok", "Back");
 		calc.product = Make.AddSprite(calc.transform, "Product", 200, 550);
@@ -275,8 +278,8 @@
 		return calc;
 	}
 
-	private static GameObject BuyBeer() {
-		BuyBeerPopup popup = Make.AddPopupFrame<BuyBeerPopup>(GameDialogs.BuyBeerPopup.ToString(), "Close=Button_Credits_Close",
+	private static GameObject BuyBeer(DialogSlots dialogs) {
+		BuyBeerPopup popup = dialogs.Popup<BuyBeerPopup>(GameDialogs.BuyBeerPopup, "Close=Button_Credits_Close",
 			"Beerman1", "Beerman2", "Beerman3", "Beer1", "Beer2", "Beer5");
 		for (int i = 1; i <= 3; i++) {
 			popup.Buttons[i].bkg = Make.AddSprite(popup.Buttons[i].transform, popup.Buttons[i].name, 0, 40).gameObject;
@@ -284,8 +287,9 @@
 		return popup.gameObject;
 	}
 
-	private static GameObject BeerBought() {
+	private static GameObject BeerBought(DialogSlots dialogs) {
 		BeerBoughtPopup popup = Make.Dialog<BeerBoughtPopup>(GameDialogs.BeerBoughtPopup.ToString(), true);
+		dialogs.Add(GameDialogs.BeerBoughtPopup, popup.gameObject);
 		Transform t = popup.transform;
 		popup.Buttons = Make.Grid(t, 200, "Close", "Ok=Button_OK", "Yes", "No");
 		popup.backgrounds = new GameObject[0];
@@ -300,15 +304,15 @@
 	/// Buttons 1-2 are Stats and Save&amp;Exit, 3-5 the slots, 6-7 Yes and No; texts 1-2 are the
 	/// statistics, text 3 the slot to overwrite.
 	/// </summary>
-	private static GameObject SaveGame() {
-		SaveGamePopup popup = Make.AddPopupFrame<SaveGamePopup>(GameDialogs.SaveGamePopup.ToString(), "Close", "Stats", "SaveExit",
+	private static GameObject SaveGame(DialogSlots dialogs) {
+		SaveGamePopup popup = dialogs.Popup<SaveGamePopup>(GameDialogs.SaveGamePopup, "Close", "Stats", "SaveExit",
 			"Slot1", "Slot2", "Slot3", "Yes", "No");
 		popup.texts = Make.AddTexts(popup.transform, 5, 280, 560);
 		return popup.gameObject;
 	}
 
-	private static GameObject QuestOffer() {
-		QuestPopup popup = Make.AddPopupFrame<QuestPopup>(GameDialogs.QuestPopup.ToString(), "Ok=Button_OK", "No=Button_NO");
+	private static GameObject QuestOffer(DialogSlots dialogs) {
+		QuestPopup popup = dialogs.Popup<QuestPopup>(GameDialogs.QuestPopup, "Ok=Button_OK", "No=Button_NO");
 		popup.beerman = Make.AddSprite(popup.transform, "Person", 180, 500);
 		popup.scroller = Make.AddTextScroller(popup.transform, popup.text, 600, 280);
 		return popup.gameObject;
@@ -318,8 +322,8 @@
 	/// Three parts: the destination with Travel, the cost with Yes and No, the journey's outcome
 	/// with its picture and OK.
 	/// </summary>
-	private static GameObject Travel() {
-		TravelPopup popup = Make.AddPopupFrame<TravelPopup>(GameDialogs.TravelPopup.ToString(), "Close");
+	private static GameObject Travel(DialogSlots dialogs) {
+		TravelPopup popup = dialogs.Popup<TravelPopup>(GameDialogs.TravelPopup, "Close");
 		Transform t = popup.transform;
 		popup.parts = new GameObject[] { Make.Obj("Destination", t, 0, 0), Make.Obj("Cost", t, 0, 0), Make.Obj("Journey", t, 0, 0) };
 		Button[] buttons = { popup.Buttons[0], Make.Grid(popup.parts[0].transform, 140, "Travel")[0] };
@@ -339,8 +343,8 @@
 		return popup.gameObject;
 	}
 
-	private static GameObject SellBuyGoods() {
-		SellBuyGoodsPopup popup = Make.AddPopupFrame<SellBuyGoodsPopup>(GameDialogs.SellBuyGoodsPopup.ToString(), "Close", "Buy", "Sell");
+	private static GameObject SellBuyGoods(DialogSlots dialogs) {
+		SellBuyGoodsPopup popup = dialogs.Popup<SellBuyGoodsPopup>(GameDialogs.SellBuyGoodsPopup, "Close", "Buy", "Sell");
 		popup.spriteGoods = Make.AddSprite(popup.transform, "Goods", 180, 500);
 		PrefabRow(popup.transform, 260, popup.Buttons[1], popup.Buttons[2]);
 		return popup.gameObject;
@@ -362,11 +366,63 @@
 		}
 	}
 
-	private static GameObject Tutorial() {
-		TutorialPopup popup = Make.AddPopupFrame<TutorialPopup>(GameDialogs.TutorialPopup.ToString(), "Close");
+	private static GameObject Tutorial(DialogSlots dialogs) {
+		TutorialPopup popup = dialogs.Popup<TutorialPopup>(GameDialogs.TutorialPopup, "Close");
 		popup.icon = Make.AddSprite(popup.transform, "Icon", 180, 500);
 		popup.iconMap = Make.AddSprite(popup.transform, "MapIcon", 180, 500).gameObject;
 		return popup.gameObject;
+	}
+
+	/// <summary>
+	/// The dialogs by the GameDialogs value each is built for. ToArray puts every dialog at the
+	/// index of its value and refuses a value below the highest one that has no dialog.
+	/// </summary>
+	private sealed class DialogSlots {
+		private readonly Dictionary<GameDialogs, GameObject> byId = new Dictionary<GameDialogs, GameObject>();
+
+		/// <summary>
+		/// Files the dialog under its value; a value may have only one dialog.
+		/// </summary>
+		public GameObject Add(GameDialogs id, GameObject dialog) {
+			if ((int)id < 0) {
+				throw new System.ArgumentOutOfRangeException("id", id, "A dialog needs a GameDialogs value of 0 or more");
+			}
+			if (byId.ContainsKey(id)) {
+				throw new System.InvalidOperationException("Two dialogs for " + id);
+			}
+			byId.Add(id, dialog);
+			return dialog;
+		}
+
+		/// <summary>
+		/// A popup frame named after its value and filed under it.
+		/// </summary>
+		public T Popup<T>(GameDialogs id, params string[] buttons) where T : BasePopup {
+			T popup = Make.AddPopupFrame<T>(id.ToString(), buttons);
+			Add(id, popup.gameObject);
+			return popup;
+		}
+
+		/// <summary>
+		/// The dialogs from value 0 up to the highest value filed, each at its own index.
+		/// </summary>
+		public GameObject[] ToArray() {
+			int count = 0;
+			foreach (GameDialogs id in byId.Keys) {
+				count = Mathf.Max(count, (int)id + 1);
+			}
+			GameObject[] all = new GameObject[count];
+			List<string> missing = new List<string>();
+			for (int i = 0; i < count; i++) {
+				if (!byId.TryGetValue((GameDialogs)i, out all[i])) {
+					missing.Add(((GameDialogs)i).ToString());
+				}
+			}
+			if (missing.Count > 0) {
+				throw new System.InvalidOperationException("No dialog for " + string.Join(", ", missing.ToArray()));
+			}
+			return all;
+		}
 	}
 
 	private static T[] Concat<T>(params T[][] arrays) {
